The combat log says too little about stat buffs. The accumulator lines give a bare number, identical in wording for flat and percentage bonuses, without the stat or the resulting total, and they say "increases" even for a negative bonus. A buff that is resisted, or queued for a target, adds no line of its own here, and the error for a full result pool does not say which buff was lost. Someone checking a balance problem should be able to read each of these outcomes, with its values, from the log. Buff results themselves must not change.

The two accumulator helpers already write to the combat log, but both use the same sentence, "AccumulatorType increases BuffStatSkillAction by {0}", with only the bonus filled in. A flat bonus of 5 and a percentage bonus of 5 therefore give identical lines, and neither says which stat is affected or what the total becomes. The guard is a test for not equal to zero, so a bonus of -3 would read "increases ... by -3". I want each line to name the stat, the kind of amount, the bonus, the value before and after, and the level.

The larger gap is in AddSkillActionToPool. When a buff is resisted, the branch sets the Resist flag on the slot and nothing there is written to the log. When a buff goes through, the duration and hasDuration are filled in and that is equally quiet. If no accumulator bonus is involved, this class contributes no line at all, so a reader cannot tell a resisted buff from one that was queued with a poor curve. It is possible that the resist check logs something of its own in the base class; that still has to be checked, but even then a line naming the stat and level is worth having.

Take a flat curve value of 10 with an accumulator bonus of 5 at skill level 2. Today the log gets "AccumulatorType increases BuffStatSkillAction by 5". With the new wording it says that the accumulator changes the stat's flat amount by 5, from 10 to 15 at skill level 2. For a percentage of 20 and a bonus of 5, today's line is again "by 5", while the new one reads "percentage by 5%, from 20% to 25%". The before and after values are computed from totalAdd at the point of logging, before the bonus is added to it, so the addition itself stays where it is and the returned total is the same.

For a queued buff I write one summary line after hasDuration is set, when the slot is complete. It reads the flat amount, percentage and duration back from the slot instead of calling the total helpers again. That matters because those helpers log too: a second call would repeat the accumulator lines, and since they use the same combatLogString buffer, it could also wipe a half-built message. Reading the slot also means the log shows exactly what was stored.

Two cases deserve to stand out in that summary. A duration of 0 is still stored with hasDuration true, so the line always prints the duration, including 0. And if both the flat amount and the percentage are 0, the buff is queued but does nothing to the stat, which most likely points to an unset curve; I append "no stat change" so it is easy to search for. I stop short of a Unity warning there, because a zero at some levels may be intended.

The full-pool error currently says only "Failed to find free skillActionResultsPool entry". I keep that opening, so anyone searching for it still finds it, and add the stat, the level and the number of entries. A dropped buff is also a combat outcome, so the same text goes to the combat log when that is on. Debug.LogError still fires regardless of the combat log setting.

All combat log text stays behind UseCombatLogString, as the helpers do it, so formatting costs nothing when the log is off. I considered one shared logging method taking a finished string, but it would build the text before the check, and the inline pattern is already the habit here. I leave the target's name out, since I would first have to check what CombatCardState offers for display. The resist path now reaches combatManager directly; it is probably always set by then, as the helpers rely on it too, but that is worth confirming.

Tests should pin down that a resisted buff adds one line and still carries only the Resist flag, that a queued buff adds exactly one summary after any accumulator lines, and that the stored amounts and duration are equal with the log on and off. A full pool should give one error naming the stat. Anything that matches the old accumulator sentence word for word would need updating.

@@ -194,7 +194,9 @@
 				if (combatManager.UseCombatLogString())
 				{
 					combatLogString.Length = 0;
-					combatLogString.AppendFormat("\tAccumulatorType increases BuffStatSkillAction by {0}" , accumulatorAddAmount );
+					// totalAdd does not include the bonus yet, so it is the value before the change.
+					combatLogString.AppendFormat("\tAccumulatorType changes BuffStatSkillAction {0} flat amount by {1}, from {2} to {3} at skill level {4}",
+						statToBuff, accumulatorAddAmount, totalAdd, totalAdd + accumulatorAddAmount, level);
 					combatManager.AddToCombatLog(combatLogString.ToString());
 				}
 				totalAdd += accumulatorAddAmount;
@@ -216,7 +218,8 @@
 				if (combatManager.UseCombatLogString())
 				{
 					combatLogString.Length = 0;
-					combatLogString.AppendFormat("\tAccumulatorType increases BuffStatSkillAction by {0}" , accumulatorAddPct );
+					combatLogString.AppendFormat("\tAccumulatorType changes BuffStatSkillAction {0} percentage by {1}%, from {2}% to {3}% at skill level {4}",
+						statToBuff, accumulatorAddPct, totalAdd, totalAdd + accumulatorAddPct, level);
 					combatManager.AddToCombatLog(combatLogString.ToString());
 				}
 				totalAdd += accumulatorAddPct;
@@ -247,7 +250,8 @@
 		
 		/// <summary>
 		/// Claims the first unused pool slot for a target that passes the tag check; if the pool is
-		/// full the result is dropped and an error logged.
+		/// full the result is dropped and an error logged. While the combat log is on, a queued,
+		/// resisted or dropped buff each adds a line to it.
 		/// </summary>
 		protected override void AddSkillActionToPool(CombatCardState skillUser, CombatCardState target)
 		{
@@ -266,6 +270,13 @@
 						// A resisted buff only gets the Resist flag; the slot keeps isUsed and
 						// target but no stat values, and the accumulator is not advanced.
 						skillActionResultsPool[poolIndex].damageResultFlag |= SkillActionResult.DamageResultFlag.Resist;
+						
+						if (combatManager.UseCombatLogString())
+						{
+							combatLogString.Length = 0;
+							combatLogString.AppendFormat("\tBuffStatSkillAction {0} resisted at skill level {1}", statToBuff, currentSkillLevel);
+							combatManager.AddToCombatLog(combatLogString.ToString());
+						}
 					}
 					else
 					{
@@ -284,12 +295,37 @@
 						skillActionResultsPool[poolIndex].duration = GetDurationAtSkillLevel(currentSkillLevel);
 						// hasDuration is set even when the duration curve yields 0.
 						skillActionResultsPool[poolIndex].hasDuration = true;
+						
+						if (combatManager.UseCombatLogString())
+						{
+							// The amounts are read back from the slot; calling the total helpers
+							// again would repeat their accumulator lines.
+							combatLogString.Length = 0;
+							combatLogString.AppendFormat("\tBuffStatSkillAction {0} queued at skill level {1}: flat amount {2}, percentage {3}%, duration {4}",
+								statToBuff, currentSkillLevel,
+								skillActionResultsPool[poolIndex].statAddAmount,
+								skillActionResultsPool[poolIndex].statAddPctAmount,
+								skillActionResultsPool[poolIndex].duration);
+							if (skillActionResultsPool[poolIndex].statAddAmount == 0
+								&& skillActionResultsPool[poolIndex].statAddPctAmount == 0)
+							{
+								combatLogString.Append(", no stat change");
+							}
+							combatManager.AddToCombatLog(combatLogString.ToString());
+						}
 					}
 					
 					return;
 				}
 			}
-			Debug.LogError("Failed to find free skillActionResultsPool entry");
+			
+			string poolFullMessage = string.Format("Failed to find free skillActionResultsPool entry for BuffStatSkillAction {0} at skill level {1}: all {2} entries are in use, buff dropped",
+				statToBuff, currentSkillLevel, skillActionResultsPool.Length);
+			if (combatManager.UseCombatLogString())
+			{
+				combatManager.AddToCombatLog("\t" + poolFullMessage);
+			}
+			Debug.LogError(poolFullMessage);
 		}
     }
 }
